When the connection drops while a confirmation code email is being sent, the storage endpoint dialog shows the could-not-connect message and nothing else. The request is forgotten, so the user has no direct way to try the same step again once the network is back. Let the dialog offer a retry that repeats exactly the send that failed, including whether the reset-password notice is shown. It should be available only after a lost connection, be blocked while a request runs, and disappear once the error state is set again. Messages and other failures stay as they are.

Both code sends treat a lost connection the same way. The catch for NoConnectionException writes a warning, sets HasErrors to true and puts Messages.CouldNotConnect into ErrorContent. After that the handler is done. The user reads a sentence about the connection, but the view model keeps no record of which request was under way, so nothing in the error state can lead back to it.

This matters most for SendConfirmationCodeAndSwitch when showConfirmationWindow is false. The reset command passes true, so a reset can at least be started again by hand. ResendConfirmationCodeCommand runs a different method. The plain call with false is probably the opening step of the dialog for a user who has no code yet, and I see no command next to those two that would run it again. A short network drop there leaves the user with a message and probably no option but to close the dialog.

Pointing the view at the resend command is the obvious shortcut, but it is the wrong one. The view switch is the whole point of SendConfirmationCodeAndSwitch: it raises SwitchToConfirmationCodeAuthControl once the send succeeds. A resend is a separate action, and a user who retried through it would probably get the email while still looking at the wrong view. Reusing the reset command has the opposite flaw, since it passes true and would announce a password reset nobody asked for.

So I want to keep the failed call itself. An Action captured in the catch block is enough: ResendConfirmationCode can be passed as it stands, and the other path wraps SendConfirmationCodeAndSwitch with the showConfirmationWindow value it was given. The alternative is an enum or a pair of flags saying which send failed, and that would need a switch to turn it back into a call. The delegate avoids the translation and cannot lose the argument.

The view needs two things from this: something to bind the visibility of a retry link to, and something to run. HasFailedSend answers the first by checking whether a call is kept. RetryFailedSendCommand answers the second, with a can-execute check that also requires actionIsInProgress to be false, in line with the check on the reset command. Showing and enabling stay separate on purpose, because the link may appear slightly before the finally block drops the busy flag.

The harder question is when the kept call should go away. If it outlived its message, the dialog could offer to repeat an email send underneath an error about something else entirely. The natural owner of that decision is the HasErrors setter, since the error flag is what the retry explains. I make every assignment drop the kept call, not only an assignment of false.

Clearing on true as well looks odd at first, but it covers an action that reports its own failure without resetting the flag beforehand. The password and code validation actions probably set HasErrors too, and I would rather not depend on the order in which they do it. The price is an ordering rule: the lost-connection handling has to set HasErrors first and store the call afterwards, or it would wipe out its own retry. I state that in a comment where it applies.

That ordering rule is also why I put the handling into one method, ReportLostConnection, instead of writing it in both catch blocks. The two blocks run the same three statements today, and a fourth whose position matters is easy to get wrong in one of them. The warning, the flag and the text keep their order and content, and each catch only says which call to keep.

I limit the retry to NoConnectionException. A CantSendConfirmationCode means the send was refused, and repeating it at once is unlikely to change the answer. The generic failure is less clear, but the switch handler runs inside the same try block, so an unexpected exception may come from the view after the email has already gone out. Offering a retry there could send a second code to someone who already has one. A lost connection is the case where trying again is plainly the right advice.

Take a call with showConfirmationWindow false that ends in NoConnectionException. Under the present lines HasErrors becomes true, ErrorContent becomes Messages.CouldNotConnect, and that is all. Under the new lines both values are the same, HasFailedSend is also true, and running the command calls SendConfirmationCodeAndSwitch with false again. If the second send succeeds, SwitchToConfirmationCodeAuthControl is raised as it would have been the first time, with no reset notice.

Now take the same failure started by the reset command, so the argument is true. Today the message is identical and the argument is lost. With the kept call, the retry passes true again, so the reset-password callback runs before the switch. If HasErrors is set to false in between, HasFailedSend goes back to false and the command is disabled, even though nothing has been sent.

Running the retry is safe with respect to the state it clears. Both sends should reset HasErrors as they start, which sets failedSend to null while the delegate is already executing, and that does not disturb the running call. If the connection fails again, the catch stores a fresh one, so the user can retry as often as needed. I use a null-conditional invoke, so executing the command without asking can-execute first does nothing when no call is kept.

For existing code the visible differences are small. Both client modules build this view model from a locator, an endpoint and a sync point, and the command is created inside the constructor, so they have nothing new to supply. Assigning HasErrors now also raises a change notification for HasFailedSend, which a listener that doesn't know the name can ignore. The comment saying the setter touches only the error flag would become false, so it has to be reworded. The view still needs a control bound to the new members before users see anything.

A test should make the sync service throw NoConnectionException, wait for completion, and check that HasFailedSend is true and the command can execute. It should then let the service succeed, run the command, and assert that the switch event fires, once with the reset callback and once without it. Further cases should pin down that a refused send and an unknown error leave HasFailedSend false, that assigning HasErrors either value withdraws the retry, and that the command is disabled while a request is out.

@@ -45,6 +45,8 @@
             // the user is told a code was sent before the view switches.
             ResetPasswordCommnad = new DelegateCommand(o => SendConfirmationCodeAndSwitch(true), o => !actionIsInProgress);
             ResendConfirmationCodeCommand = new DelegateCommand(o => ResendConfirmationCode(), o => CanResendConfirmationCode);
+            // Repeats whichever code send was last cut off by a lost connection.
+            RetryFailedSendCommand = new DelegateCommand(o => RetryFailedSend(), o => CanRetryFailedSend);
             // The command only raises Close for the hosting window. Because it is disabled while
             // an action runs, the dialog cannot be closed through it mid-request.
             CloseCommand = new DelegateCommand(o =>
@@ -215,7 +217,8 @@
         /// <summary>
         /// Combines request errors with validation errors, and the getter reduces to error ||
         /// validationError. For example, error false with validationError true yields true, and
-        /// error true yields true either way. The setter changes only the error flag.
+        /// error true yields true either way. The setter changes the error flag, not the validation
+        /// flag, and withdraws any retry offered for an earlier failed send.
         /// </summary>
         public bool HasErrors
         {
@@ -225,6 +228,9 @@
             }
             set
             {
+                // Any assignment reports a new outcome, so a send kept for retry no longer belongs
+                // to the error the user is shown.
+                FailedSend = null;
                 SetValue(ref error, value);
             }
         }
@@ -382,11 +388,8 @@
                     }
                     catch (NoConnectionException ex)
                     {
-                        // A lost connection is logged only as a warning, and the user sees the
-                        // could-not-connect text.
-                        log.Warn(ex.Message);
-                        HasErrors = true;
-                        ErrorContent = Messages.CouldNotConnect;
+                        // The user can repeat the resend once the connection is back.
+                        ReportLostConnection(ex, ResendConfirmationCode);
                     }
                     catch (StorageEndpointWebServicesClient.CantSendConfirmationCode e)
                     {
@@ -426,13 +429,75 @@
             }
         }
 
+        private Action failedSend;
+
+        /// <summary>
+        /// The code send to repeat after a lost connection, or null when there is nothing to retry.
+        /// HasFailedSend is re-announced because its getter depends on this field.
+        /// </summary>
+        private Action FailedSend
+        {
+            set
+            {
+                this.failedSend = value;
+
+                RaisePropertyChanged(nameof(HasFailedSend));
+            }
+        }
+
+        /// <summary>
+        /// True while the shown error comes from a code send that lost its connection, so the view
+        /// can offer a retry next to the message. It ignores the busy flag; the command checks that.
+        /// </summary>
+        public bool HasFailedSend
+        {
+            get
+            {
+                return failedSend != null;
+            }
+        }
+
+        public DelegateCommand RetryFailedSendCommand { get; }
+
+        private bool CanRetryFailedSend
+        {
+            get
+            {
+                return !actionIsInProgress && HasFailedSend;
+            }
+        }
+
+        /// <summary>
+        /// Runs the kept send again with its original arguments. If the connection is lost once
+        /// more, the send is kept again and can be retried again.
+        /// </summary>
+        private void RetryFailedSend()
+        {
+            failedSend?.Invoke();
+        }
+
+        /// <summary>
+        /// A lost connection is logged only as a warning, and the user sees the could-not-connect
+        /// text. The interrupted send is kept so that RetryFailedSendCommand can repeat it.
+        /// </summary>
+        private void ReportLostConnection(NoConnectionException ex, Action interruptedSend)
+        {
+            log.Warn(ex.Message);
+            HasErrors = true;
+            ErrorContent = Messages.CouldNotConnect;
+
+            // Must come after HasErrors, whose setter drops any send kept before.
+            FailedSend = interruptedSend;
+        }
+
         public DelegateCommand ResetPasswordCommnad { get; }
 
         /// <summary>
         /// Sends a confirmation code, and SwitchToConfirmationCodeAuthControl is raised only if the
         /// send succeeds. With showConfirmationWindow true, the busy flag is dropped and the
         /// reset-password callback runs before the switch. Otherwise the flag stays set until the
-        /// finally block.
+        /// finally block. After a lost connection the same call, with the same
+        /// showConfirmationWindow value, is kept for a retry.
         /// </summary>
         private void SendConfirmationCodeAndSwitch(bool showConfirmationWindow = false)
         {
@@ -464,9 +529,9 @@
                     }
                     catch (NoConnectionException ex)
                     {
-                        log.Warn(ex.Message);
-                        HasErrors = true;
-                        ErrorContent = Messages.CouldNotConnect;
+                        // The retry has to switch views as well, and show the reset-password
+                        // window only if this call was going to.
+                        ReportLostConnection(ex, () => SendConfirmationCodeAndSwitch(showConfirmationWindow));
                     }
                     catch (StorageEndpointWebServicesClient.CantSendConfirmationCode e)
                     {
